CSV text that the form's helpers write does not read back as the values that went in. A value holding double quotes is escaped correctly on the way out, but the line splitter loses those quotes. A value holding a line break cannot be read back at all, because reading works on one line only, and a lone carriage return goes out unquoted. We want writing and reading to agree: quotes survive, values with any line break are quoted, and whole records can be written and whole texts read back, including multi-line values and a record of one empty value. Lines without doubled quotes must split as before.

I start from what the two CSV helpers promise each other. CsvEscape wraps a value in quotes when it holds a comma, a quote or a line feed, and doubles every embedded quote. SplitCsvLine is the natural counterpart, yet it treats each quote as a bare toggle that is never copied into a field. The writer therefore uses a notation that the reader does not understand, and the information lost is the quote character itself.

A concrete value shows it. Take Web "prod", east. CsvEscape gives "Web ""prod"", east" with the outer quotes. Under the present loop the first quote opens, each doubled pair flips the state twice and leaves nothing behind, and the last quote closes. The field comes back as Web prod, east. The comma survives because the state is still inside quotes when it arrives, so the field count is right and the loss is silent.

The second gap is line breaks. CsvEscape quotes a value with a line feed, which is right for CSV, but SplitCsvLine takes one line and has no way to say that a quote is still open at the end. Suppose a record has the fields x, a value made of line1 and line2 with a line feed between them, and z. Read line by line, the first half gives x and line1. The second half starts outside quotes, reads line2, then meets the closing quote as an opening one and swallows the comma, giving the single field line2,z.

The third gap is small and sits in the condition of CsvEscape. It checks for the line feed but not for the carriage return, and the comment there says so. A value with CR LF is quoted thanks to its line feed, while a value such as a, CR, b goes out bare. Once something reads whole texts and accepts a lone carriage return as a record break, that value would become two records. So the writer has to quote it.

These helpers are in real use. The certificate finder passes sub-item text through CsvEscape when it collects cells, and the backup tab's ParseCsvLine simply turns the result of SplitCsvLine into a list. That means I keep both signatures and return types as they are, and put the wider reading and writing beside them instead of changing what those callers must pass.

The narrow fix would be a lookahead inside the existing loop: on a quote inside quotes, peek at the next character. That mends the first gap but not the second, and a whole-text reader would then need its own copy of the same rules. Two copies of quoting logic are how a reader and a writer drift apart in the first place. I prefer one small stateful piece, CsvFieldScanner, which takes characters one at a time and knows whether it is inside quotes.

Working per character, the scanner cannot peek, so it remembers instead. When a quote closes a run it notes that in _justClosed. If the very next character is also a quote, the pair was a doubled quote, so one quote is appended and the run reopens. Any other character clears the note. For the Web "prod", east example this yields the original value with both quotes in place, and the comma after the second pair is still inside the run, so it stays text.

I want lines without doubled quotes to split exactly as today, and the toggle design gives me that. For a,"b,c",d the result is a, then b,c, then d. A quote in the middle of a field still toggles, so a"b,c"d is still one field, ab,cd. An empty line still gives one empty string, and a trailing comma still gives a trailing empty field, because EndRecord always closes the field being built. Spaces are still not trimmed.

A field that is just two quotes deserves a check, since it looks like a doubled quote. The first opens the run, the second closes it, and the following comma clears the note, so the field is empty, as it is now. Four quotes in a row are different: open, close, a literal quote that reopens, close. That gives a single quote character, which is what CsvEscape means by it, where the present loop gives an empty string.

For whole texts, SplitCsvRecords asks the scanner whether it is inside quotes before it treats a carriage return or line feed as a record break. Inside quotes the break goes into the field untouched, so a CR LF pair in a value comes back as CR LF. This is why I do not assemble the text from lines read through a TextReader: ReadLine discards which kind of break it met, and the value could no longer be restored exactly.

Outside quotes a break ends the record only if the scanner has received something. That one test handles the second half of a CR LF pair, blank lines between records and the final newline of a file, none of which produce a record. It does create one ambiguity: a record holding a single empty value would be written as an empty line and then skipped. JoinCsvRecord therefore writes two quotes when the joined text is empty, and HasInput counts a quote as input, so such a record reads back as one empty field. An empty sequence of values takes the same form.

An unclosed quote needs a decision too. SplitCsvLine keeps taking the rest of the line as one field, as it does today. In SplitCsvRecords the same rule means the rest of the text lands in the last field. Guessing where the quote should have closed would risk cutting a genuine multi-line value, so I let it stand and say so in the summary. The last record is still returned, because the method checks for pending input after the loop.

The visible effects for existing callers are two. SplitCsvLine now returns quote characters where doubled quotes appear inside a quoted run, and CsvEscape quotes values with a lone carriage return. If any caller compares split values against text it stripped of quotes itself, it would see a difference; that still has to be checked. Callers that read files line by line gain multi-line values only when they move to SplitCsvRecords. The comments that describe the old quoting, and the file header that counts the helpers, need to follow.

Tests should pin the round trip first: JoinCsvRecord, then SplitCsvRecords, over values with commas, quotes, LF, CR, CR LF, leading spaces and empty strings, including the record with one empty value. Next come the unchanged results of SplitCsvLine for an empty line, a,,b and a,"b,c",d, plus the four-quote field that now gives one quote. Last, a text with CR LF breaks, a blank line in the middle and a trailing newline should give only the records that carry characters.

@@ -4,8 +4,9 @@
  * codes into readable labels, sets of template names and EKU identifiers, the assessment survey
  * question table, an email pattern, and sets of question keys and event-log sources. In the survey
  * table, a non-null naWhen names the col of an earlier question: cp_public points at cp,
- * cps_public at cps, and ca_backup_tested at issuing_ca_db_backup. The helpers keep no state: one
- * classifies a CA disposition string, and three quote, filter or split CSV and certutil text.
+ * cps_public at cps, and ca_backup_tested at issuing_ca_db_backup. The helpers keep no state
+ * between calls: one classifies a CA disposition string, one filters certutil text, and the rest
+ * write and read CSV, so that values written here read back unchanged.
  */
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -444,6 +445,53 @@
         { "CA-Defrag", "Backup-CA", "SendMail-CertExpiry", "Lordalin" };
 
     /// <summary>
+    /// Builds CSV fields one character at a time. Between quotes, commas and line breaks are text
+    /// and a doubled quote stands for one quote character, which is the form CsvEscape writes.
+    /// SplitCsvLine and SplitCsvRecords share it, so both follow the same quoting rules.
+    /// </summary>
+    private sealed class CsvFieldScanner
+    {
+        private readonly List<string> _fields = new();
+        private readonly StringBuilder _cur = new();
+        // True when the previous character closed a quoted run. A quote that follows at once is
+        // the second half of a doubled quote and reopens the run.
+        private bool _justClosed;
+
+        // True between an opening and a closing quote.
+        internal bool InQuotes { get; private set; }
+
+        // True once the current record has received any character, even a lone quote.
+        internal bool HasInput { get; private set; }
+
+        internal void Add(char c)
+        {
+            HasInput = true;
+            if (c == '"')
+            {
+                if (_justClosed) _cur.Append('"');
+                _justClosed = InQuotes;
+                InQuotes = !InQuotes;
+                return;
+            }
+            _justClosed = false;
+            if (c == ',' && !InQuotes) { EndField(); return; }
+            _cur.Append(c);
+        }
+
+        // Closes the last field, returns the record and makes the scanner ready for the next one.
+        internal string[] EndRecord()
+        {
+            EndField();
+            var record = _fields.ToArray();
+            _fields.Clear();
+            _justClosed = InQuotes = HasInput = false;
+            return record;
+        }
+
+        private void EndField() { _fields.Add(_cur.ToString()); _cur.Clear(); }
+    }
+
+    /// <summary>
     /// Returns true unless the trimmed disposition equals one of five specific numeric codes, or
     /// contains Revok, Pend, Denied or Failed in any case. Anything else counts as issued,
     /// including unknown codes and a null or blank value. For example, "20" and "Issued" give true;
@@ -465,19 +513,31 @@
     }
 
     /// <summary>
-    /// Quotes a value for a CSV field only when it contains a comma, a double quote or a line feed.
+    /// Quotes a value for a CSV field only when it contains a comma, a double quote, a line feed or
+    /// a carriage return.
     /// A null argument throws NullReferenceException at the first Contains call, so callers must
     /// pass a non-null string.
     /// </summary>
     internal static string CsvEscape(string v)
     {
         // When quoting, each embedded quote is doubled. For example, say "hi", that one becomes
-        // the quoted field "say ""hi"", that one". A value whose only special character is a
-        // carriage return is left unquoted, because '\r' is not among the checked characters.
-        if (v.Contains(',') || v.Contains('"') || v.Contains('\n'))
+        // the quoted field "say ""hi"", that one". A lone carriage return counts as well, because
+        // SplitCsvRecords would otherwise end the record in the middle of the value.
+        if (v.Contains(',') || v.Contains('"') || v.Contains('\n') || v.Contains('\r'))
             return $"\"{v.Replace("\"", "\"\"")}\"";
         // Plain values such as "abc" or the empty string come back unchanged.
         return v;
+    }
+
+    /// <summary>
+    /// Joins values into one CSV record, without a line break at the end. When the joined text
+    /// would be empty it returns a pair of quotes, so that the record is not mistaken for a blank
+    /// line and reads back as one empty field. As with CsvEscape, no value may be null.
+    /// </summary>
+    internal static string JoinCsvRecord(IEnumerable<string> values)
+    {
+        string record = string.Join(",", values.Select(CsvEscape));
+        return record.Length == 0 ? "\"\"" : record;
     }
 
     /// <summary>
@@ -500,38 +560,36 @@
     }
 
     /// <summary>
-    /// Splits one line on commas that lie outside double quotes. Each quote character only toggles
-    /// the inside-quotes state and is never copied into a field. For example, a,"b,c",d gives three
-    /// fields: a, b,c and d.
+    /// Splits one line on commas that lie outside double quotes. Surrounding quotes are dropped and
+    /// a doubled quote between them gives one quote character. For example, a,"b,c",d gives three
+    /// fields: a, b,c and d. Nothing is trimmed, and there is always at least one field: an empty
+    /// line gives one empty string, and "a," gives a and an empty string.
     /// </summary>
     internal static string[] SplitCsvLine(string line)
     {
-        // Fields finished so far, in order of appearance.
-        var fields = new System.Collections.Generic.List<string>();
-        // Characters of the field currently being built. It is cleared after each separating
-        // comma.
-        var cur    = new System.Text.StringBuilder();
-        // True while the scan is between an opening and a closing quote. Commas seen in this state
-        // are kept as text.
-        bool inQ   = false;
-        foreach (char c in line)
+        var scan = new CsvFieldScanner();
+        foreach (char c in line) scan.Add(c);
+        return scan.EndRecord();
+    }
+
+    /// <summary>
+    /// Splits a whole CSV text into records. Line breaks between quotes stay in their field exactly
+    /// as written; any other CR, LF or CR LF ends the record. Blank lines give no record. If a
+    /// quote is never closed, the rest of the text belongs to the last field.
+    /// </summary>
+    internal static List<string[]> SplitCsvRecords(string text)
+    {
+        var records = new List<string[]>();
+        var scan    = new CsvFieldScanner();
+        foreach (char c in text)
         {
-            // Each quote flips the state and is dropped, so the surrounding quotes of "x" leave
-            // just x in the field.
-            if (c == '"') { inQ = !inQ; continue; }
-            // An unquoted comma ends the current field. Consecutive commas therefore produce empty
-            // fields: "a,,b" gives a, an empty string, and b.
-            if (c == ',' && !inQ) { fields.Add(cur.ToString()); cur.Clear(); continue; }
-            // All other characters, including spaces, are kept as they are. No trimming happens,
-            // so " a" stays " a".
-            cur.Append(c);
+            if (scan.InQuotes || (c != '\r' && c != '\n')) { scan.Add(c); continue; }
+            // A blank line and the second half of a CR LF pair both arrive here with no input
+            // since the last record, so neither produces an empty one.
+            if (scan.HasInput) records.Add(scan.EndRecord());
         }
-        // The last field has no comma after it, so it is added once the loop ends. As a result the
-        // method always returns at least one field: an empty line gives one empty string, and "a,"
-        // gives a and an empty string.
-        fields.Add(cur.ToString());
-        // Copies the collected fields into a new array, whose length is one more than the number
-        // of unquoted commas.
-        return fields.ToArray();
+        // The last record need not be followed by a line break.
+        if (scan.HasInput) records.Add(scan.EndRecord());
+        return records;
     }
 }
